The rules for which add-ons count as ice, rock, dark growth, accelerator or fixed board part are spelled out by hand, kind by kind, in about a dozen queries and clearing routines of NewSlot. Introducing one more rock stage or accelerator means finding every copy, and a missed one leaves a slot that blocks tiles in one check and not in another. Each group should be stated once, and the differences between the queries should be easy to read. Every existing query and clearing method must keep its name and give exactly the results it gives today.

NewSlot answers most board questions by walking mSlotAddOns and comparing each mAttr against a written-out list of eSlotAttr values. IsDropable and IsObject each list the same eleven kinds: three dark ones, five rocks, two ices and the armadillo. HasTile lists nine of them, IsBrick eight, IsTowerThrough six. The four accelerator kinds are written out again in HitAmp, IsAmpAttr, IsNotFirstAmpAttr, RemoveAmp, RemoveAllNotAmp and RemoveAll. The last two also repeat the four portal, elevator and change kinds.

None of these lists is wrong today as far as I can tell. The weakness is that the groups exist only as repetition. If a sixth rock stage arrives, five queries need it, and nothing complains when one is forgotten. A kind known to IsObject but not to IsDropable would count as an obstacle while its slot still lets a tile fall in. That would look like a fault in the falling logic, far from the real cause.

The second cost is reading. The interesting fact about HasTile is that it ignores ice, and the interesting fact about IsBrick is that it leaves out kDarkMovable. Both have to be worked out by comparing long conditions by eye. I want those differences to be what the condition says, so that a deliberate exception cannot be mistaken for an omission.

So I give each group one small private static test that takes an eSlotAttr. Ice covers kIceSmall and kIceBig; solid covers the rocks and the armadillo; dark covers the breedable, movable and stunned growths. Blocking is the union of those three. An accelerator test covers the four kAccelerator values, and a permanent test covers kPortalOut, kPortalIn, kElevator and kChange. The queries then combine these names.

I considered going further and sharing the loops, with one method that asks whether any add-on is blocking. The loops differ, though. IsObject skips an add-on whose IsRemove is set before it looks at the kind, while IsDropable goes straight to the kind. Folding them together would either change when a slot opens up or need a parameter that hides the distinction. I leave the loops where they are and share only the question about the kind.

A range comparison from kRock1 to kRock5 would be shorter, but it depends on the numeric order of an enum declared elsewhere, which would have to be checked and then never disturbed. A static HashSet of kinds is another route; with enum keys it can allocate on older runtimes, and these properties are probably read often during play. Plain comparisons in a static method avoid both concerns and match how the class already writes such tests.

Moving the grouping onto the add-on class is tempting too, since the kind belongs to the add-on. But these groups describe what a slot does with an add-on: whether it admits a tile, stops a tower, or survives a clear. Keeping them private to NewSlot also means nothing else starts to depend on them. RainbowMushroom derives from NewSlot, and private statics do not become part of what it inherits for use.

Naming needs a little care. NewSlot already has a public IsAmpAttr without parameters that asks about the slot as a whole. An overload taking a kind would compile, but two methods with one name answering different questions would confuse. I use a Kind suffix for all of the new tests, so a call on a kind reads differently from a call on a slot.

IsFixed and IsIce are a special case, because their getters are identical loops over the same two ice kinds. I make IsFixed return IsIce and keep the loop in IsIce alone. NewMatch3Stage reads both names, so both stay public and give the same answer as before. Should something other than ice fix a slot one day, IsFixed is the obvious place to say so.

Take a slot whose only add-on is kDarkMovable and is not flagged IsRemove. Under the present conditions IsDropable returns false and IsObject returns true, because both lists contain the kind, while the IsBrick loop finds no match. With the named tests, the dark test accepts kDarkMovable, so the blocking test does as well and the first two answers hold. IsBrick asks for a solid kind, kDarkBreedable or kDarkMovableStunned, and again finds nothing. TowerIce tests IsBrick, so this exception has to survive exactly; that is why IsBrick does not use the dark group.

Now take a slot with kIceSmall alone. Today it matches in IsDropable, IsObject, IsFixed and IsIce, and does not match in HasTile or IsTowerThrough. Afterwards the ice test accepts it, so the blocking test does too, and the first four still match. HasTile asks only for solid or dark, and IsTowerThrough only for solid, so neither stops on it.

For the clearing methods, consider RemoveAll(true) on a slot holding kPortalIn, kIceSmall and kAccelerator_I_5. The walk goes from the end. The accelerator is hit and skipped, the ice passes both tests and goes on to the removal step, and the portal is skipped by the second test. Joining the do_amp_boom check and the accelerator check into one condition keeps that order. With the flag false, the accelerator test is not consulted and an accelerator goes on like the ice. In RemoveAllNotAmp the two consecutive tests both end in continue, so one condition with an or between them does the same.

One list deliberately stays separate. Hit walks the ice and rock kinds in a set order to decide which one absorbs the blow, so a yes-or-no test cannot replace it. I say so in the comment above the new tests, because someone adding a rock stage would otherwise reasonably believe the shared test is the only place to touch.

A test should pin the grouping as a table: for each kind placed alone in an empty, open, ordinary slot, the values of IsDropable, IsObject, HasTile, IsBrick, IsTowerThrough, IsIce and IsFixed. The rows that matter most are kDarkMovable, kIceBig and kArmadillo, since they separate the groups. Two further checks are worth having: a blocking add-on flagged IsRemove stops IsObject but not IsDropable from seeing it, and each clearing method keeps the portal kinds while treating accelerators in its own way. No caller has to change, because no public name, signature or result does.

@@ -102,18 +102,7 @@
 			{
 				for (int i = 0; i < mSlotAddOns.Count; ++i)
 				{
-					eSlotAttr attr = mSlotAddOns[i].mAttr;
-					if (attr == eSlotAttr.kDarkBreedable ||
-						attr == eSlotAttr.kDarkMovable ||
-						attr == eSlotAttr.kDarkMovableStunned ||
-						attr == eSlotAttr.kRock1 ||
-						attr == eSlotAttr.kRock2 ||
-						attr == eSlotAttr.kRock3 ||
-						attr == eSlotAttr.kRock4 ||
-						attr == eSlotAttr.kRock5 ||
-						attr == eSlotAttr.kIceSmall ||
-						attr == eSlotAttr.kIceBig ||
-						attr == eSlotAttr.kArmadillo)
+					if (IsBlockingKind(mSlotAddOns[i].mAttr))
 						return false;
 				}
 			}
@@ -123,31 +112,15 @@
 	/// <summary>
 	/// Reports true while an ice add-on is present.
 	/// </summary>
-	public bool IsFixed
+	public bool IsFixed { get { return IsIce; } }
+
+	public bool IsIce
 	{
 		get
 		{
 			for (int i = 0; i < mSlotAddOns.Count; ++i)
 			{
-				eSlotAttr attr = mSlotAddOns[i].mAttr;
-				if (attr == eSlotAttr.kIceSmall ||
-					attr == eSlotAttr.kIceBig)
-					return true;
-			}
-
-			return false;
-		}
-	}
-
-	public bool IsIce
-	{
-		get
-		{
-			for (int i = 0; i < mSlotAddOns.Count; ++i)
-			{
-				eSlotAttr attr = mSlotAddOns[i].mAttr;
-				if (attr == eSlotAttr.kIceSmall ||
-					attr == eSlotAttr.kIceBig)
+				if (IsIceKind(mSlotAddOns[i].mAttr))
 					return true;
 			}
 
@@ -216,18 +189,7 @@
 				if (mSlotAddOns[i].IsRemove)
 					continue;
 
-				eSlotAttr attr = mSlotAddOns[i].mAttr;
-				if (attr == eSlotAttr.kDarkBreedable ||
-					attr == eSlotAttr.kDarkMovable ||
-					attr == eSlotAttr.kDarkMovableStunned ||
-					attr == eSlotAttr.kRock1 ||
-					attr == eSlotAttr.kRock2 ||
-					attr == eSlotAttr.kRock3 ||
-					attr == eSlotAttr.kRock4 ||
-					attr == eSlotAttr.kRock5 ||
-					attr == eSlotAttr.kIceSmall ||
-					attr == eSlotAttr.kIceBig ||
-					attr == eSlotAttr.kArmadillo)
+				if (IsBlockingKind(mSlotAddOns[i].mAttr))
 					return true;
 			}
 
@@ -249,15 +211,7 @@
 				for (int i = 0; i < mSlotAddOns.Count; ++i)
 				{
 					eSlotAttr attr = mSlotAddOns[i].mAttr;
-					if (attr == eSlotAttr.kDarkBreedable ||
-						attr == eSlotAttr.kDarkMovable ||
-						attr == eSlotAttr.kDarkMovableStunned ||
-						attr == eSlotAttr.kRock1 ||
-						attr == eSlotAttr.kRock2 ||
-						attr == eSlotAttr.kRock3 ||
-						attr == eSlotAttr.kRock4 ||
-						attr == eSlotAttr.kRock5 ||
-						attr == eSlotAttr.kArmadillo)
+					if (IsSolidKind(attr) || IsDarkKind(attr))
 						return false;
 				}
 			}
@@ -278,14 +232,9 @@
 			for (int i = 0; i < mSlotAddOns.Count; ++i)
 			{
 				eSlotAttr attr = mSlotAddOns[i].mAttr;
-				if ((attr == eSlotAttr.kRock1 ||
-					 attr == eSlotAttr.kRock2 ||
-					 attr == eSlotAttr.kRock3 ||
-					 attr == eSlotAttr.kRock4 ||
-					 attr == eSlotAttr.kRock5 ||
-					 attr == eSlotAttr.kArmadillo) ||
-					(attr == eSlotAttr.kDarkBreedable ||
-					 attr == eSlotAttr.kDarkMovableStunned))
+				if (IsSolidKind(attr) ||
+					attr == eSlotAttr.kDarkBreedable ||
+					attr == eSlotAttr.kDarkMovableStunned)
 					return true;
 			}
 
@@ -302,13 +251,7 @@
 		{
 			for (int i = 0; i < mSlotAddOns.Count; ++i)
 			{
-				eSlotAttr attr = mSlotAddOns[i].mAttr;
-				if (attr == eSlotAttr.kRock1 ||
-					attr == eSlotAttr.kRock2 ||
-					attr == eSlotAttr.kRock3 ||
-					attr == eSlotAttr.kRock4 ||
-					attr == eSlotAttr.kRock5 ||
-					attr == eSlotAttr.kArmadillo)
+				if (IsSolidKind(mSlotAddOns[i].mAttr))
 					return true;
 			}
 
@@ -381,6 +324,64 @@
 			return true;
 
 		return false;
+	}
+
+	/// <summary>
+	/// The Kind tests here define the add-on groups that the board queries and the clearing
+	/// methods share. Hit keeps its own list of ice and rocks because the order matters there, so
+	/// a new ice or rock kind has to be added in both places.
+	/// </summary>
+	static bool IsIceKind(eSlotAttr attr)
+	{
+		return attr == eSlotAttr.kIceSmall
+			|| attr == eSlotAttr.kIceBig;
+	}
+
+	/// <summary>
+	/// Rocks and the armadillo.
+	/// </summary>
+	static bool IsSolidKind(eSlotAttr attr)
+	{
+		return attr == eSlotAttr.kRock1
+			|| attr == eSlotAttr.kRock2
+			|| attr == eSlotAttr.kRock3
+			|| attr == eSlotAttr.kRock4
+			|| attr == eSlotAttr.kRock5
+			|| attr == eSlotAttr.kArmadillo;
+	}
+
+	static bool IsDarkKind(eSlotAttr attr)
+	{
+		return attr == eSlotAttr.kDarkBreedable
+			|| attr == eSlotAttr.kDarkMovable
+			|| attr == eSlotAttr.kDarkMovableStunned;
+	}
+
+	/// <summary>
+	/// Every kind that keeps a tile from falling into or out of the slot.
+	/// </summary>
+	static bool IsBlockingKind(eSlotAttr attr)
+	{
+		return IsIceKind(attr) || IsSolidKind(attr) || IsDarkKind(attr);
+	}
+
+	static bool IsAmpKind(eSlotAttr attr)
+	{
+		return attr == eSlotAttr.kAccelerator_I_4_H
+			|| attr == eSlotAttr.kAccelerator_I_4_V
+			|| attr == eSlotAttr.kAccelerator_I_5
+			|| attr == eSlotAttr.kAccelerator_L_T;
+	}
+
+	/// <summary>
+	/// Parts of the board itself, which stay when the slot is cleared.
+	/// </summary>
+	static bool IsPermanentKind(eSlotAttr attr)
+	{
+		return attr == eSlotAttr.kPortalOut
+			|| attr == eSlotAttr.kPortalIn
+			|| attr == eSlotAttr.kElevator
+			|| attr == eSlotAttr.kChange;
 	}
 
 	/// <summary>
@@ -683,10 +684,7 @@
 		{
 			if (!mSlotAddOns[i].IsRemove)
 			{
-				if (mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_4_H
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_4_V
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_5
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_L_T)
+				if (IsAmpKind(mSlotAddOns[i].mAttr))
 				{
 					mSlotAddOns[i].Hit(this);
 				}
@@ -700,10 +698,7 @@
 		{
 			if (!mSlotAddOns[i].IsRemove)
 			{
-				if (mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_4_H
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_4_V
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_5
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_L_T)
+				if (IsAmpKind(mSlotAddOns[i].mAttr))
 				{
 					return true;
 				}
@@ -722,10 +717,7 @@
 		{
 			if (!mSlotAddOns[i].IsFirstHit && !mSlotAddOns[i].IsRemove)
 			{
-				if (mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_4_H
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_4_V
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_I_5
-				|| mSlotAddOns[i].mAttr == eSlotAttr.kAccelerator_L_T)
+				if (IsAmpKind(mSlotAddOns[i].mAttr))
 				{
 					return true;
 				}
@@ -915,13 +907,7 @@
 	{
 		for(int i = mSlotAddOns.Count - 1; i >= 0; --i)
 		{
-			eSlotAttr type = mSlotAddOns[i].mAttr;
-
-			if (type == eSlotAttr.kAccelerator_I_4_H
-					|| type == eSlotAttr.kAccelerator_I_4_V
-					|| type == eSlotAttr.kAccelerator_I_5
-					|| type == eSlotAttr.kAccelerator_L_T
-				)
+			if (IsAmpKind(mSlotAddOns[i].mAttr))
 			{
 				mSlotAddOns[i].Release();
 				mSlotAddOns.RemoveAt(i);
@@ -940,18 +926,7 @@
 		{
 			eSlotAttr type = mSlotAddOns[i].mAttr;
 
-			if (type == eSlotAttr.kAccelerator_I_4_H
-				|| type == eSlotAttr.kAccelerator_I_4_V
-				|| type == eSlotAttr.kAccelerator_I_5
-				|| type == eSlotAttr.kAccelerator_L_T)
-			{
-				continue;
-			}
-
-			if (type == eSlotAttr.kPortalOut
-				|| type == eSlotAttr.kPortalIn
-				|| type == eSlotAttr.kElevator
-				|| type == eSlotAttr.kChange)
+			if (IsAmpKind(type) || IsPermanentKind(type))
 			{
 				continue;
 			}
@@ -978,24 +953,13 @@
 		{
 			eSlotAttr type = mSlotAddOns[i].mAttr;
 
-			if (do_amp_boom == true)
-			{
-				if (type == eSlotAttr.kAccelerator_I_4_H
-					|| type == eSlotAttr.kAccelerator_I_4_V
-					|| type == eSlotAttr.kAccelerator_I_5
-					|| type == eSlotAttr.kAccelerator_L_T
-				)
-				{
-					mSlotAddOns[i].Hit(this);
-					continue;
-				}
-			}
-
-			if (type == eSlotAttr.kPortalOut
-				|| type == eSlotAttr.kPortalIn
-				|| type == eSlotAttr.kElevator
-				|| type == eSlotAttr.kChange
-			)
+			if (do_amp_boom && IsAmpKind(type))
+			{
+				mSlotAddOns[i].Hit(this);
+				continue;
+			}
+
+			if (IsPermanentKind(type))
 			{
 				continue;
 			}
